The upgrade success screen shows only a rank icon when a ranked stat improves. An upgrade that raises the stat but leaves it in the same rank therefore looks like nothing changed. Let a layout also show how far the stat has come inside its rank, as a bar, as a whole-number percentage, or both. Either element may be left out, and layouts without them must look and behave as they do today. Delay keeps its "+N%" text and shows neither element. A bar image that cannot be filled should be reported as an error at start-up.

Init builds a FactorInfo for the improved stat and takes two values from it. vFillGauge goes into vDelayText as a percentage, and vStatRank picks the sprite for vRankIcon. Then the two SetActive calls choose between them: Delay gets the text, everything else gets the icon. So for a ranked stat the fill value is already computed and even formatted, and then the only element that carries it is hidden.

That leaves a gap in what this screen is for. A rank is a coarse step. If a Spring upgrade moves the gauge from 0.40 to 0.65 without changing the rank, the player sees the same icon as before, under a heading that says the upgrade worked. The number that did move is at hand in lFactorInfo and never reaches the screen.

The smallest change would be to stop hiding vDelayText for ranked stats. I decide against that. The text starts with a plus sign, which reads as a bonus and suits Delay, but for a ranked stat the value is a position, not a gain, so "+65%" would mislead. The text and the icon are also never shown together today, so they may well share one spot in existing layouts, and enabling both could make them overlap. Separate elements avoid both problems: an Image for the bar and a Text for the number, vRankGauge and vRankGaugeText.

Both have to be optional. LobbyScene obtains an UpgradeSuccess through Part and stores it in vUpgradeSuccess, and neither it nor any existing prefab can know about the new fields, so they start out null there. The other three references are reported in Awake when they are empty. Doing the same here would turn every present layout into an error, so an empty field simply means that the layout does not use the element. Each one is checked on its own, which lets a layout take the bar without the number or the number without the bar.

There is one mistake worth reporting, though. fillAmount only affects an Image whose type is Filled; on a Simple or Sliced image the assignment is accepted and the bar always looks full. That is easy to miss when wiring a layout, because the screen appears to work. Awake already collects the wiring checks, so a wrongly typed gauge gets a LogError in the same wording style. I do not force the type from code, since the fill method and direction belong to the layout anyway.

The percentage format now has two users, so I move the cast into a small helper, _GetPercentText, and let the Delay line add its plus sign in front. Truncation stays as it is. Rounding would change the Delay text, and it would also let a ranked stat at 0.996 claim 100% before the gauge is full. The Delay comparison is now needed three times, so it goes into a local, lIsDelay, which keeps the icon, the text and the gauge from disagreeing.

Take "spring_factor" with a vFillGauge of 0.257. At present the rank icon is visible, vDelayText holds "+25%" but is inactive, and nothing else tells the player about the progress. With the new lines the icon and the inactive text are the same, and a wired gauge is active with a fillAmount of 0.257 next to a text reading "25%". Take "delay_factor" with the same value: vDelayText shows "+25%" and the icon is hidden, both now and afterwards, and the gauge and its text are switched off if they exist. Switching them off explicitly matters when one instance is initialised first for Spring and then for Delay, because otherwise the old bar would linger.

An unrecognised factor name needs no extra handling, since _SetFactorType starts from Jump and the gauge follows whatever type it leaves behind. What I still have to check is FactorInfo itself: the comment beside the present cast says the fill runs from 0 to 1, and I read it as progress inside the rank for ranked stats, which is probably right but is not proven by these lines. If it meant progress over the whole stat, the bar would still move with each upgrade, and only the wording of the comments would need to change.

A test should pin four things down. With both new fields null, Init gives the same icon, text and visibility for a ranked stat and for Delay as it does now. With both wired, a ranked stat activates them with the raw fill and the truncated percentage without a plus sign. Delay deactivates them, including after a ranked Init on the same instance. And wiring only one of the two works without an exception.

@@ -1,7 +1,8 @@
 /*
  * The success variant shows which stat improved after the base cutscene. The factor name picks a
  * stat type and a localized label. The Delay stat shows a percentage text, while every other stat
- * shows a rank icon instead.
+ * shows a rank icon instead. A layout may add a gauge and a text that show how far a ranked stat
+ * has come inside its rank. Both are optional and stay hidden for Delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     public Image vRankIcon = null;
     public Text vDelayText = null;
     public Text vFactorText = null;
+
+    // Optional: progress of a ranked stat inside its rank. A layout without them leaves them empty.
+    public Image vRankGauge = null;
+    public Text vRankGaugeText = null;
 
     private JumpUpgradeUISpec.FactorType mFactorType;
     private string mFactorText;
@@ -31,6 +36,11 @@
         {
             Logger.LogError("vSkillText is empty - " + this);
         }
+        // fillAmount has no visible effect on any other image type.
+        if (vRankGauge != null && vRankGauge.type != Image.Type.Filled)
+        {
+            Logger.LogError("vRankGauge is not a Filled image - " + this);
+        }
     }
 
     // pFactorName로 스킬 - 딜레이 이네이블 처리
@@ -42,13 +52,36 @@
         _SetFactorType(pFactorName);
 
         FactorInfo lFactorInfo = FactorInfo.NewInstance(pJumpCharacter, mFactorType);
-        // The cast truncates, so a vFillGauge of 0.257 displays "+25%".
-        vDelayText.text = "+" + ((int)(lFactorInfo.vFillGauge * 100)).ToString() + "%"; // vFill은 0~1이다.
+        bool lIsDelay = mFactorType.Equals(JumpUpgradeUISpec.FactorType.Delay);
+        vDelayText.text = "+" + _GetPercentText(lFactorInfo.vFillGauge);
         // The icon is assigned for every stat, but the next line hides it for Delay.
         vRankIcon.sprite = Spawner.sGetCharacterRankIcon(lFactorInfo.vStatRank);
-        vRankIcon.gameObject.SetActive(!mFactorType.Equals(JumpUpgradeUISpec.FactorType.Delay));
-        vDelayText.gameObject.SetActive(mFactorType.Equals(JumpUpgradeUISpec.FactorType.Delay));
+        vRankIcon.gameObject.SetActive(!lIsDelay);
+        vDelayText.gameObject.SetActive(lIsDelay);
+        _SetRankGauge(lFactorInfo.vFillGauge, !lIsDelay);
         vFactorText.text = mFactorText;
+    }
+
+    // The gauge and its text are independent, so a layout may use only one of them.
+    private void _SetRankGauge(float pFillGauge, bool pShow)
+    {
+        if (vRankGauge != null)
+        {
+            vRankGauge.fillAmount = pFillGauge;
+            vRankGauge.gameObject.SetActive(pShow);
+        }
+        if (vRankGaugeText != null)
+        {
+            // No plus sign: this is the position inside the rank, not a gain.
+            vRankGaugeText.text = _GetPercentText(pFillGauge);
+            vRankGaugeText.gameObject.SetActive(pShow);
+        }
+    }
+
+    // The cast truncates, so a pFillGauge of 0.257 gives "25%".
+    private string _GetPercentText(float pFillGauge)
+    {
+        return ((int)(pFillGauge * 100)).ToString() + "%"; // vFill은 0~1이다.
     }
 
     private void _SetFactorType(string pFactorName)
